When the homepage menu search finds the item for the current module, the caller's action runs without learning which item matched or where it sat. A caller that wants to highlight that item, or open the part of the menu that holds it, has to walk all three levels again and repeat the matching rule.

Callers should be able to receive the matching item and its menu level when their action runs. Existing callers that pass a plain action must keep working unchanged, with the same search order, matching rule, single invocation and handling of failing actions.

The search takes a module name, a `MultilevelMenuItem` and an `Action`. It looks at `TopLevelMenuItem`, then `SecondLevelMenuCollection`, then `ThirdLevelMenuCollection`, and on the first item whose `MenuData` equals the name it calls `onIfMatch()`. The caller gets back a bool and nothing else.

The information is there and is dropped at the last moment. The innermost helper holds the matching item in `accMenuItem` at the very point where it calls `onIfMatch()`, and the public method knows which of the three levels it is searching. The parameterless delegate has no room for either. A caller that needs the item must search for itself, and its copy of the rule could drift from the exact, case-sensitive comparison used here.

Take the module name "DealsView" and a menu where one entry in `SecondLevelMenuCollection` has that `MenuData`. Today the top item fails the comparison, the second level matches, the action runs with no arguments and the result is true. With the new entry point, `ActionWithMatchedMultilevelMenuItem`, the search goes the same way and the result is still true, but the callback receives that very entry together with `MenuLevel.Second`. With "dealsview" against the same entry, the comparison fails before and after, no callback runs for it, and the level makes no difference.

I want the level as well as the item because the item alone probably does not say how deep it sits; whether `IMenuItem` exposes anything like that would have to be checked. The level is what tells a caller whether something above the item needs opening. A bare number would leave people guessing whether counting starts at zero or one, so I use a small nested enum with `Top`, `Second` and `Third`. Declaring them from the top down also lets a caller compare depths directly.

The obvious shape would be an overload of the existing public method that takes a richer delegate. I avoid it because overload resolution can turn on how the callback is written: an anonymous `delegate { ... }` with no parameter list converts to either delegate type, and so does a bare `null`. A call like that compiles today and would become ambiguous. A separate method name costs little and leaves every existing call bound to the method it has now.

Another route is to return the item and let the caller act on it. That would move invocation, and with it the exception handling, out to each caller. The innermost helper wraps the callback in a try with a catch for `Exception`, and the class comment promises that such failures are logged rather than rethrown. Keeping the callback inside the search preserves that promise for the richer form too.

There should be one search, not two that must be kept in step. So the existing method becomes a thin wrapper that passes a lambda ignoring both arguments and calling `onIfMatch()`. The guard for a blank name or a null menu item moves along with the search, so both entry points return false in those cases and the callback stays untouched. A null action also behaves as before: nothing touches it until a match is found, and the resulting exception is raised inside the lambda, which runs within the same try.

The level has to travel through both private helpers. The public method supplies `MenuLevel.Top`, `MenuLevel.Second` or `MenuLevel.Third` beside the matching argument, the collection helper hands its level on unchanged for each entry, and the innermost helper passes it to the callback with the item. Because the three calls are still joined with ||, a name present on both the top and third levels reports only the top one, and the callback still runs at most once. I put the three operands on separate lines, since a fourth argument makes an already long condition hard to read.

The class comment says the callback runs once for the matched item, so it should also mention that the item and level can be handed over. The callers I know of use `GetName` and `GetFeatureServiceAnalyticByControlName`, neither of which this work affects. Callers of the search itself keep the same signature and return value, so none of them has to move to the new method until it needs the item.

Tests should build a menu with a distinct item on each level and check that the callback receives the same instance and the right level for each. One case with the same `MenuData` on two levels should pin the earlier level and a single invocation. A throwing callback should not let its exception escape, and a blank name or null menu should give false with no call. The plain-action method deserves the same duplicate and throwing cases, because it now runs through the wrapper.

@@ -4,7 +4,8 @@
  * GetName picks the gallery control variant from feature toggles, choosing the US or worldwide
  * user-upload flag by country code. The match search checks TopLevelMenuItem, then
  * SecondLevelMenuCollection, then ThirdLevelMenuCollection, and stops at the first match. It runs
- * the callback once for that item and logs, rather than rethrows, any exception from it.
+ * the callback once for that item, optionally handing it the item and the level it was found on,
+ * and logs, rather than rethrows, any exception from it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,28 @@
 
 internal class CurrentControl
 {
+	/// <summary>
+	/// The level of a multilevel menu on which a matching item was found. The values are declared
+	/// from the top down, so a greater value means a deeper level.
+	/// </summary>
+	public enum MenuLevel
+	{
+		/// <summary>
+		/// The item is the TopLevelMenuItem itself.
+		/// </summary>
+		Top,
+
+		/// <summary>
+		/// The item is in SecondLevelMenuCollection.
+		/// </summary>
+		Second,
+
+		/// <summary>
+		/// The item is in ThirdLevelMenuCollection.
+		/// </summary>
+		Third
+	}
+
 	/// <summary>
 	/// Every performance control variant collapses into one of two analytics names, and an unknown
 	/// control name yields an empty string.
@@ -118,11 +141,24 @@
 	/// </summary>
 	public static bool ActionIfCurrentModuleMatchesMultilevelMenuItem(string moduleNameToMatch, MultilevelMenuItem accMenuItem, Action onIfMatch)
 	{
+		// The plain callback has no use for the matched item or its level, so both are dropped.
+		return ActionWithMatchedMultilevelMenuItem(moduleNameToMatch, accMenuItem, (matchedItem, menuLevel) => onIfMatch());
+	}
+
+	/// <summary>
+	/// Hands the callback the matched item and the level it was found on, so a caller can act on
+	/// the item without searching the menu again. A blank module name or a null menu item returns
+	/// false without invoking the callback.
+	/// </summary>
+	public static bool ActionWithMatchedMultilevelMenuItem(string moduleNameToMatch, MultilevelMenuItem accMenuItem, Action<IMenuItem, MenuLevel> onIfMatch)
+	{
 		if (!string.IsNullOrWhiteSpace(moduleNameToMatch) && accMenuItem != null)
 		{
 			// Because || short-circuits, later levels are not searched once an earlier one
 			// matches, so the callback runs at most once per call.
-			if (ActionIfCurrentModuleMatchesMultilevelMenuItemHelper(moduleNameToMatch, accMenuItem.TopLevelMenuItem, onIfMatch) || ActionIfCurrentModuleMatchesMultilevelMenuItemHelper(moduleNameToMatch, accMenuItem.SecondLevelMenuCollection, onIfMatch) || ActionIfCurrentModuleMatchesMultilevelMenuItemHelper(moduleNameToMatch, accMenuItem.ThirdLevelMenuCollection, onIfMatch))
+			if (ActionIfCurrentModuleMatchesMultilevelMenuItemHelper(moduleNameToMatch, accMenuItem.TopLevelMenuItem, MenuLevel.Top, onIfMatch)
+				|| ActionIfCurrentModuleMatchesMultilevelMenuItemHelper(moduleNameToMatch, accMenuItem.SecondLevelMenuCollection, MenuLevel.Second, onIfMatch)
+				|| ActionIfCurrentModuleMatchesMultilevelMenuItemHelper(moduleNameToMatch, accMenuItem.ThirdLevelMenuCollection, MenuLevel.Third, onIfMatch))
 			{
 				return true;
 			}
@@ -130,7 +166,10 @@
 		return false;
 	}
 
-	private static bool ActionIfCurrentModuleMatchesMultilevelMenuItemHelper(string moduleNameToMatch, ObservableCollection<IMenuItem> accMenuItems, Action onIfMatch)
+	/// <summary>
+	/// All items of one collection share the given level, which is only passed on to the callback.
+	/// </summary>
+	private static bool ActionIfCurrentModuleMatchesMultilevelMenuItemHelper(string moduleNameToMatch, ObservableCollection<IMenuItem> accMenuItems, MenuLevel menuLevel, Action<IMenuItem, MenuLevel> onIfMatch)
 	{
 		if (!string.IsNullOrWhiteSpace(moduleNameToMatch) && accMenuItems != null)
 		{
@@ -142,7 +181,7 @@
 				while (enumerator.MoveNext())
 				{
 					IMenuItem accMenuItem = enumerator.Current;
-					if (ActionIfCurrentModuleMatchesMultilevelMenuItemHelper(moduleNameToMatch, accMenuItem, onIfMatch))
+					if (ActionIfCurrentModuleMatchesMultilevelMenuItemHelper(moduleNameToMatch, accMenuItem, menuLevel, onIfMatch))
 					{
 						return true;
 					}
@@ -159,14 +198,14 @@
 		return false;
 	}
 
-	private static bool ActionIfCurrentModuleMatchesMultilevelMenuItemHelper(string moduleNameToMatch, IMenuItem accMenuItem, Action onIfMatch)
+	private static bool ActionIfCurrentModuleMatchesMultilevelMenuItemHelper(string moduleNameToMatch, IMenuItem accMenuItem, MenuLevel menuLevel, Action<IMenuItem, MenuLevel> onIfMatch)
 	{
 		// The comparison is exact and case-sensitive against the item's MenuData.
 		if (!string.IsNullOrWhiteSpace(moduleNameToMatch) && accMenuItem != null && moduleNameToMatch == accMenuItem.MenuData)
 		{
 			try
 			{
-				onIfMatch();
+				onIfMatch(accMenuItem, menuLevel);
 			}
 			catch (Exception)
 			{
